The website tests leave several paths of the setup dialog unchecked. A website added with Insert is only looked at on the form that added it, so nothing shows it is kept for the next start. Cancel is tried only when editing: a cancelled Insert or a cancelled Delete is never exercised. A blank name is tried only when editing, not when adding. Each gap could hide a regression that adds, keeps or loses a website unexpectedly. Cover these cases, without weakening any existing check and without touching the license test.

The tests drive the home page through the Ui helpers. Each test starts a form with a callback and registers a handler for frmSetupItem before pressing the key that opens it. The captured values are then asserted once the callback returns. Three user actions run through that dialog: Insert adds a website, Ctrl+Enter edits the selected one, and Delete removes it. The dialog can be closed with OK or with Cancel.

The first fact checks the whole add, edit and delete cycle, but unevenly. After the Ctrl+Enter edit and after the Delete, the icons are read in a separate Ui.Start, so those assertions show what a newly started form sees. After the Insert, the icons are read inside the same callback that pressed Insert. So the Bank assertion only proves that the open form shows the new icon. A form that updates its list but never stores the new link would still pass that step.

The next Start then pressed Ctrl+Enter on Bank, so a storage failure would probably surface indirectly when Ui.Select looks for "Bank". That is an accident of ordering, not an assertion. I want the Insert step held to the same standard as the other two: the captions read on a new form must match the captions the inserting form showed.

Cancel is the second gap. BlankNameIsRefusedAndCancelChangesNothing clicks btnCancel only after opening the dialog with Ctrl+Enter on eBay. Insert and Delete open the same frmSetupItem, and the first fact's comment says Delete also confirms through it. So Cancel on either is a real branch. Nothing in the file shows that Cancel on Insert adds nothing, or that Cancel on Delete leaves the website in place. Cancel on Delete is the riskier one, because an inverted result check there would silently lose a user's link.

The third gap is blank names on Insert. The edit path is pinned: typing " " and clicking OK yields exactly "Please enter a name for this website.", and the dialog stays visible. An add path could easily check the name somewhere else, or not at all, and store a blank icon. I want the same behaviour asserted for Insert. The message should be the same, the dialog should stay open, and after Cancel the icon set should be untouched.

For the expected icon sets I would rather not write out the starting captions again in the new tests. Each new test first reads Ui.Icons on the freshly reset form and compares later readings to that list. This states the actual claim, "nothing changed", without repeating the default links in a fourth place. It also keeps the new tests valid if the defaults ever change. The existing literal arrays stay exactly as they are, since none of their checks may be loosened.

The repeated "start a form only to read its icons" idiom now has to appear several more times. So I put it in a small private helper, IconsAfterRestart. It calls Ui.Start with a callback that stores Ui.Icons(frm) and returns the list. The existing code already relies on Ui.Start finishing before it returns, since it asserts on values assigned inside the callback. The helper depends on the same thing and changes nothing about how the form is run.

The two existing re-reads in the first fact switch to the helper. The comment about icons being read in a separate Start call moves to the point where the helper is first used after an edit, worded so it stays true.

Next to Setup, I add a matching CancelSetup(string strName). If the name is not null it types it into txtName, then clicks btnCancel. Passing a name on the Insert case matters: it shows that text already typed into the dialog is thrown away on Cancel, not just that an empty dialog adds nothing. On Delete I pass null, because the dialog should only be dismissed. Both helpers are private and static, so nothing outside the class depends on them, and Setup keeps its current behaviour.

Walking through the first fact, today the Insert step asserts the six captions with Bank on the inserting form and moves on. With the change, the same array is still asserted. Then a new form is started, and its captions must equal that list: "Add Website", then Bank, then the four other starting links. If Insert only changed the visible list, the restart would show five captions and the new equality would fail with a clear message at the right step.

For CancelledInsertAndDeleteChangeNothing, the test reads the five starting captions and presses Insert with "Bank" typed and then cancelled. The icons must still equal the starting list. It then selects eBay, cancels the Delete dialog, and checks again, adding an explicit Assert.Contains("eBay", ...) so a failure names the website that went missing. A final IconsAfterRestart comparison catches a case where the form looks unchanged but a cancelled action was still stored.

For BlankNameIsRefusedWhenInserting, I follow the existing blank-name test closely. Ui.Answer records the message box. I type whitespace into txtName, click OK, and assert that the dialog is still visible before clicking Cancel. The messages list must then hold exactly "Please enter a name for this website.", and the icons must match the starting list on the same form and after a restart. I use several spaces, not " ", so the test also covers a longer run of whitespace. It still rests on trimming, as the edit path evidently does, not on an empty field.

Some edge cases need thought. The Insert dialog might open with a default name in txtName. Ui.Type replaces the field, so the blank-name case still reaches the check. The Assert.True inside the WhenShown delegate runs on the UI callback, just as in the existing blank-name test, so any failure should come back through Ui.Run the same way. Each test calls Ui.Reset first, so the starting list read at the top is the reset state and not something left over from another fact.

The license test stays untouched: its Answer handling, its limit message, the license dialog and the registry check are left exactly as written. The header comment gains one sentence saying that changes which must be kept are also checked on a newly started form, so it still describes what these tests do.

@@ -2,7 +2,8 @@
  * UI tests that drive the home page form through the Ui helpers. Each test resets state and starts
  * the form with a callback. Dialog handlers are registered before the key that opens the dialog is
  * pressed. Values captured inside the callbacks are asserted afterwards against icon captions,
- * recorded message box texts and stored settings.
+ * recorded message box texts and stored settings. Changes that must be kept are also checked on a
+ * newly started form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Handles the next frmSetupItem dialog by leaving it with Cancel. A non-null name is typed
+		/// first, so the test also shows that typed text is discarded. It must be called before the
+		/// key that opens the dialog.
+		/// </summary>
+		private static void CancelSetup(string strName)
+		{
+			Ui.WhenShown("frmSetupItem", delegate(Form dlg)
+			{
+				if (strName != null)
+					Ui.Type(dlg, "txtName", strName);
+				Ui.Click(dlg, "btnCancel");
+			});
+		}
+
+		/// <summary>
+		/// Starts a new form and returns its icon captions, to check what the previous form kept.
+		/// </summary>
+		private static List<string> IconsAfterRestart()
+		{
+			List<string> icons = null;
+			Ui.Start(delegate(frmHomePage frm) { icons = Ui.Icons(frm); });
+			return icons;
+		}
+
 		[Fact]
 		public void InsertAddsCtrlEnterEditsAndDeleteRemovesAWebsite()
 		{
@@ -42,6 +68,8 @@
 					icons = Ui.Icons(frm);
 				});
 				Assert.Equal(new string[] { "Add Website", "Bank", "Dormelix", "eBay", "Email", "Weather" }, icons);
+				// The inserted website must also be there when the form is started again.
+				Assert.Equal(icons, IconsAfterRestart());
 
 				Ui.Start(delegate(frmHomePage frm)
 				{
@@ -49,9 +77,8 @@
 					Setup("Savings");
 					Ui.Key(frm, Keys.Control | Keys.Enter);
 				});
-				// Icons are read in a separate Start call, so the assertion checks what a newly
-				// started form shows.
-				Ui.Start(delegate(frmHomePage frm) { icons = Ui.Icons(frm); });
+				// Icons are read from a newly started form, so the assertion checks what was kept.
+				icons = IconsAfterRestart();
 				Assert.Equal(new string[] { "Add Website", "Dormelix", "eBay", "Email", "Savings", "Weather" }, icons);
 
 				Ui.Start(delegate(frmHomePage frm)
@@ -61,7 +88,7 @@
 					Setup(null);
 					Ui.Key(frm, Keys.Delete);
 				});
-				Ui.Start(delegate(frmHomePage frm) { icons = Ui.Icons(frm); });
+				icons = IconsAfterRestart();
 				Assert.Equal(new string[] { "Add Website", "Dormelix", "eBay", "Email", "Weather" }, icons);
 			});
 		}
@@ -96,6 +123,64 @@
 		}
 
 		[Fact]
+		public void CancelledInsertAndDeleteChangeNothing()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Reset();
+				List<string> before = null;
+				List<string> afterInsert = null;
+				List<string> afterDelete = null;
+				Ui.Start(delegate(frmHomePage frm)
+				{
+					before = Ui.Icons(frm);
+					CancelSetup("Bank");
+					Ui.Key(frm, Keys.Insert);
+					afterInsert = Ui.Icons(frm);
+
+					Ui.Select(frm, "eBay");
+					CancelSetup(null);
+					Ui.Key(frm, Keys.Delete);
+					afterDelete = Ui.Icons(frm);
+				});
+				Assert.Equal(before, afterInsert);
+				Assert.Contains("eBay", afterDelete);
+				Assert.Equal(before, afterDelete);
+				Assert.Equal(before, IconsAfterRestart());
+			});
+		}
+
+		[Fact]
+		public void BlankNameIsRefusedWhenInserting()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Reset();
+				List<string> messages = new List<string>();
+				List<string> before = null;
+				List<string> after = null;
+				Ui.Start(delegate(frmHomePage frm)
+				{
+					before = Ui.Icons(frm);
+					Ui.WhenShown("frmSetupItem", delegate(Form dlg)
+					{
+						Ui.Answer(DialogResult.OK, messages);
+						Ui.Type(dlg, "txtName", "   ");
+						Ui.Click(dlg, "btnOK");
+						// The blank name is refused and the dialog stays open until Cancel.
+						Assert.True(dlg.Visible);
+						Ui.Click(dlg, "btnCancel");
+					});
+					Ui.Key(frm, Keys.Insert);
+					after = Ui.Icons(frm);
+				});
+				Assert.Equal(new string[] { "Please enter a name for this website." }, messages);
+				Assert.Equal(before, after);
+				Assert.Equal(before, IconsAfterRestart());
+			});
+		}
+
+		[Fact]
 		public void UnlicensedEleventhWebsiteIsRefusedAndAWrongLicenseNumberIsNotStored()
 		{
 			Ui.Run(delegate
